When two transformations in a consolidated mapping want the same model name, the registry hands the later one a suffixed name such as NAME_2 and keeps no account of it. The only signal is a flag on the first call, and it never says who already had the name. Someone reviewing the generated project cannot trace NAME_2 back to its cause.

After a conversion, the registry should be able to list every renamed model, once each and in allocation order. Each entry should give the requested and allocated names, and the transformation and mapping holding the requested name. The names handed out and the existing flag must not change.

Resolve settles collisions correctly today, but it forgets why it did so. When the formatted candidate is already in usedFormattedNames, the loop tries suffixes until one is free, stores the result and sets renamed. That flag is the only sign that a collision took place. It goes to whoever makes the first call, and the caller in InformaticaSpecificDbtGenerationContext discards it with out _. Once the call returns, nothing public says that a model was renamed.

The second gap is the cause of the rename. usedFormattedNames is a HashSet of strings, so it can answer whether a name is taken but not by which transformation. Even a caller that kept the flag could only say that NAME became NAME_2. For a reviewer the useful half is the other side of the collision, and that has to be remembered at the moment the name is reserved.

I therefore turn the set into a dictionary, formattedNameHolders, which maps each formatted name to the ModelIdentity that reserved it. It keeps StringComparer.OrdinalIgnoreCase, so the same pairs of names collide as before. The alternative is to leave the set alone and search allocatedBaseNames for the holder, but that means formatting every stored base name again on each collision, and the set and the search could drift apart. One structure that answers both questions is simpler. ModelIdentity stays private, and a small public record, RenamedModel, carries the facts out through a read-only RenamedModels list.

I also considered having callers collect the renames from the out parameter. They would still lack the holder, and each caller would have to cope with renamed being false on repeat calls. The registry is created in InfPcRepositoryConverter and handed on through ConsolidatedModelNames, so it is the natural place for one complete list. Whether the converter then writes the list into a report is a separate decision that this change leaves open.

Take mapping M_A with transformation T1, then mapping M_B with transformation T2, both asking for NAME with the same modelKind. Under the present lines T1 gets NAME with renamed false, T2 gets NAME_2 with renamed true, and nothing else is kept. Under the new lines both calls return exactly the same values, and RenamedModels holds one entry: M_B, T2, candidate NAME, allocated NAME_2, holder M_A and T1. If T2 asks again, the cached NAME_2 comes back before any of the recording code runs, so the list still has one entry.

The holder has to be looked up before the loop starts, because the loop overwrites formattedName with each suffixed attempt. This matters when a candidate collides with a name that itself came from a suffix. If a third transformation T3 in M_B asks for NAME_2 after the calls above, it gets NAME_2_2 both today and afterwards, assuming that name is free. Its entry names T2 as the holder, and T2's own entry explains why T2 had NAME_2. Following the entries leads back to T1, which a bare list of new names would not allow.

One odd case is a single transformation that asks twice with candidates differing only in case. ModelIdentity compares strings by exact case, so the second request is a new key, and its formatted name probably collides with the first one. The entry then shows the same transformation as both requester and holder. That is accurate, and it points at an inconsistent candidate name, so I do not filter it out.

Tests should pin down that the returned names and the renamed flag stay as they are for a plain request, a collision and a repeat call. They should also check that RenamedModels is empty without collisions, that it gains one entry per suffixed allocation in allocation order, and that a repeat call adds nothing. The T1, T2, T3 sequence deserves its own test, because it fails if the holder is read after the loop instead of before it. A last test with two candidates that differ only in case would guard the comparer on the new dictionary.

@@ -13,6 +13,19 @@
 public sealed class InfPcConsolidatedModelNameRegistry
 {
     /// <summary>
+    /// One allocation that had to be suffixed, together with the transformation that already held
+    /// the requested name.
+    /// </summary>
+    public sealed record RenamedModel(
+        string MappingName,
+        string TransformationId,
+        string CandidateBaseName,
+        string AllocatedBaseName,
+        ReferencedModelKind ModelKind,
+        string HolderMappingName,
+        string HolderTransformationId);
+
+    /// <summary>
     /// Identity includes the mapping, so the same transformation id in two mappings gets separate
     /// allocations within one registry.
     /// </summary>
@@ -24,9 +37,16 @@
 
     private readonly Dictionary<ModelIdentity, string> allocatedBaseNames = new();
     /// <summary>
-    /// Case-insensitive, so formatted names differing only in case are treated as a collision.
+    /// Maps each reserved formatted name to the identity that reserved it. Case-insensitive, so
+    /// formatted names differing only in case are treated as a collision.
     /// </summary>
-    private readonly HashSet<string> usedFormattedNames = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, ModelIdentity> formattedNameHolders = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<RenamedModel> renamedModels = new();
+
+    /// <summary>
+    /// Every suffixed allocation made so far, once each, in allocation order.
+    /// </summary>
+    public IReadOnlyList<RenamedModel> RenamedModels => renamedModels;
 
     /// <summary>
     /// Resolves the base model name for one reference. The same (mapping, transformation id,
@@ -35,6 +55,9 @@
     /// The collision check runs against the *formatted* name (via
     /// <see cref="DbtModelNameFormatter"/>), not the raw base, so two bases that collapse to the
     /// same formatted name are never both reserved.
+    ///
+    /// A suffixed allocation is also recorded in <see cref="RenamedModels"/> by the call that
+    /// makes it; repeat calls add nothing.
     /// </summary>
     public string Resolve(string mappingName, string transformationId, string candidateBaseName, ReferencedModelKind modelKind, out bool renamed)
     {
@@ -49,21 +72,38 @@
         }
 
         var allocated = candidateBaseName;
+        var formattedName = DbtModelNameFormatter.FormatModelName(allocated, modelKind);
+        // Looked up before any suffix is tried, so it is the holder of the name asked for.
+        formattedNameHolders.TryGetValue(formattedName, out var holder);
         // Suffixes start at _2; for example, if NAME is taken and NAME_2 is free, the result is
         // NAME_2.
         var suffix = 1;
-        // Always terminates, because each iteration tries a new suffix and the set is finite.
-        while (usedFormattedNames.Contains(DbtModelNameFormatter.FormatModelName(allocated, modelKind)))
+        // Always terminates, because each iteration tries a new suffix and the held names are
+        // finite.
+        while (formattedNameHolders.ContainsKey(formattedName))
         {
             suffix++;
             allocated = $"{candidateBaseName}_{suffix}";
+            formattedName = DbtModelNameFormatter.FormatModelName(allocated, modelKind);
         }
 
         allocatedBaseNames[key] = allocated;
         // The formatted name is reserved, not the base, so later candidates collide on what is
         // actually emitted.
-        usedFormattedNames.Add(DbtModelNameFormatter.FormatModelName(allocated, modelKind));
+        formattedNameHolders.Add(formattedName, key);
         renamed = !string.Equals(candidateBaseName, allocated, StringComparison.Ordinal);
+        if (renamed)
+        {
+            renamedModels.Add(new RenamedModel(
+                mappingName,
+                transformationId,
+                candidateBaseName,
+                allocated,
+                modelKind,
+                holder.MappingName,
+                holder.TransformationId));
+        }
+
         return allocated;
     }
 }
